The vending popup decides which entries to list once, when it opens. If a cash or token change makes another entry visible while the popup is up, it never appears, and an entry that stops being visible keeps its card and can still be bought. The player has to close and reopen to see the right offers.

The open list should follow entry visibility on every cash or token change, in settings order, with the scroll area sized to the cards shown. Clicking a card whose entry is no longer visible or runnable should buy nothing and bring the list up to date.

The popup treats two questions about an entry very differently. Whether it is runnable is asked on every refresh, and the button, title color and lock icon follow the answer. Whether it is visible is asked exactly once, in the loop of MakeContents, where an entry that fails IsVisible is skipped with a continue and never gets a card at all.

That matters because RefreshContents only walks the children the container already has. It can recolor or lock an existing card, but it has no way to notice an entry without one, and it never asks IsVisible about the entries that do have one. So the list is frozen at the moment of opening, while the state inside each card stays live. Visibility probably depends on progress that money and tokens feed into, which is the very thing the popup already refreshes on.

Take a settings list of five entries where the fifth is hidden at opening. Today the loop makes four cards and the row count is (4 + 1) / 2, which is 2. If a token change then makes the fifth entry visible, RefreshContents runs over the same four children and finishes. The fifth offer is missing, and even if a card were there, the container would still be two rows high, because the size is computed only in MakeContents.

The reverse case is worse in one respect. If one of those four entries stops being visible while remaining runnable, its card stays on screen with an interactable button, and OnCardClick checks only IsRunnable before closing the popup and replacing the input mode with a BuyEntityInputMode for the template. The player can buy something the settings no longer mean to offer.

The most direct fix is to give every entry a card up front and let the refresh decide which cards are active. Visibility then becomes one more piece of state that RefreshContents evaluates, next to runnability, and there is a single place that answers what the player sees. An inactive child is ignored by GridLayoutGroup, so hidden cards leave no gaps in the grid.

I consider creating and destroying cards on demand instead, since that keeps the hidden ones from costing anything. It needs more machinery, though: a new card has to be inserted at the right sibling position to keep settings order, and a removed one has to leave the container before the next count. Unity's Destroy is deferred to the end of the frame, so childCount would be misleading right after a removal. Clearing the whole container and rebuilding it has the same problem and would also throw away the hovered card on every cash change. Keeping a few inactive cards is the cheaper trade for a list that comes from a settings file.

Order comes for free with this approach. Cards are parented in the order of the loop, and toggling them does not move them, so an entry that turns visible in the middle of the list shows up in the middle. The index on VendingCardContext still means the position in the full settings list. Its doc comment explains a mismatch with the child position caused by hidden entries, and that explanation stops being true, so it has to be rewritten.

The sizing has to move out of MakeContents, because it depends on how many cards are shown and that number now changes. childCount is no longer the right input either, since it would include inactive cards and leave empty space at the bottom of the scroll area. I put the grid arithmetic in LayoutContents, which takes the shown count, and keep the existing round-up formula. The elasticity call concerns the scroll rect alone, so it stays in MakeContents and runs once.

Resizing on every cash change would be wasteful and might disturb the scroll position, so RefreshContents remembers the last shown count in _shownCount and lays out only when it differs. The count is a sufficient key, because the container size depends on nothing else that varies here. If one entry appears and another disappears in the same refresh, the count is equal, the size is already correct, and the grid component just places the active cards.

_shownCount is set to -1 just before the cards are built, not only in its initializer, so a popup object whose InitializeGameObject runs again would still size its fresh container. The -1 also covers the empty list: with nothing visible, shown is 0, which differs from -1, so the first layout still runs and gives (0 + 1) / 2, zero rows, the same result the old computation gives with no children.

With the new lines, the five-entry example goes like this. Opening makes five cards, the refresh activates four, and the layout uses 4 for two rows. The token change makes the fifth entry visible, shown becomes 5, and the layout gives (5 + 1) / 2, three rows. If it is hidden again, its card goes inactive and the container returns to two rows. Moving from three to four shown cards does call the layout, but both counts give two rows, so the size does not change.

The per-card work goes into RefreshCard and is called only for visible entries, which means IsRunnable and the text updates are not spent on cards nobody sees. A card that becomes visible is activated and then fully refreshed in the same pass, so it never shows stale prefab text or the wrong banner. VendingMouseOver reads def from the card's VendingCardContext, and that class keeps both of its fields, so the hover tip needs no change. Whether a tip that is open over a card disappears when that card is deactivated still has to be checked in the running game.

Cash and token events are the only triggers, so visibility could also shift for another reason between two refreshes. I therefore make OnCardClick check IsVisible alongside IsRunnable. When either fails it refreshes the list and returns, with the popup still open, so the player sees why nothing happened. Today a click on an entry that has stopped being runnable returns silently and leaves the card as it was; one that is merely hidden goes through to the purchase.

A test should drive an entry's visibility both ways around a cash or token change and pin down which cards are active, that they keep settings order, and that the container height matches the rows for the shown count. It should also cover the list with no visible entries, and a click on a card whose entry has been hidden since the last refresh, where the input mode must not be replaced and the card must end up inactive.

@@ -1,9 +1,11 @@
 /*
  * Lists the visible vending entries from the economy settings as clickable cards in a two-column
- * scroll grid. Initialize registers the card hover tip, builds the cards, refreshes their state
- * and subscribes to cash and token changes, each of which refreshes every card again. Release
- * undoes the subscriptions and the registration. Clicking a runnable card closes the popup and
- * swaps input to a mode that buys the card's template.
+ * scroll grid. Initialize registers the card hover tip, builds a card for every entry, refreshes
+ * them and subscribes to cash and token changes, each of which refreshes the list again. A
+ * refresh shows the cards of visible entries, hides the others, and resizes the grid when the
+ * number of shown cards changes. Release undoes the subscriptions and the registration. Clicking
+ * a card that is still visible and runnable closes the popup and swaps input to a mode that buys
+ * the card's template.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,12 @@
 
 namespace Game.UI.Session.Vending {
 	public class VendingPopup : BasePopup {
+		// How many cards the container is currently sized for; -1 means it has not been sized yet.
+		int _shownCount = -1;
+
 		/// <summary>
-		/// Attached to each card; index is the entry's position in the full settings list, which
-		/// can differ from the card's position among the container children when entries are
-		/// hidden.
+		/// Attached to each card; index is the entry's position in the full settings list. Hidden
+		/// entries have a card too, which stays inactive for as long as the entry is hidden.
 		/// </summary>
 		public class VendingCardContext : MonoBehaviour {
 			public int index;
@@ -43,6 +47,7 @@
 			UIUtil.GetTextMesh(this._go, "Panel/Description").text = Loc.Get("vending.description");
 
 			var contents = UIUtil.GetChild(_go, "Panel/Scroll View/Contents");
+			_shownCount = -1;
 			MakeContents(contents);
 			RefreshContents();
 
@@ -82,9 +87,8 @@
 
 			var vendings = serv.globals.settings.economy.vending;
 			for (int i = 0, n = vendings.Count; i < n; ++i) {
-				if (!vendings[i].IsVisible()) {
-					continue;
-				}
+				// Every entry gets a card, even if it is hidden right now, so that one which turns
+				// visible later shows up in settings order. RefreshContents decides what is shown.
 				var go = MakeCard();
 				var context = go.GetComponent<VendingCardContext>();
 				context.index = i;
@@ -94,12 +98,19 @@
 				go.transform.SetParent(contents, false);
 			}
 
-			var scrollobj = contents.parent.gameObject;
-			UIUtil.SetScrollRectElasticity(scrollobj);
+			UIUtil.SetScrollRectElasticity(contents.parent.gameObject);
+		}
+
+		/// <summary>
+		/// Sizes the container and its scrollbar for the given number of shown cards. Inactive
+		/// cards take no cell in the grid, so they must not be counted.
+		/// </summary>
+		void LayoutContents(GameObject container, int shown) {
+			var scrollobj = container.transform.parent.gameObject;
 			var grid = 2;
-			// Rows round up for two columns; e.g. 5 cards give (5+1)/2 = 3 rows, and the container
-			// is resized to 2 cell widths by 3 cell heights.
-			var rows = (contents.childCount + 1) / grid;
+			// Rows round up for two columns; e.g. 5 shown cards give (5+1)/2 = 3 rows, and the
+			// container is resized to 2 cell widths by 3 cell heights.
+			var rows = (shown + 1) / grid;
 			var layout = container.GetComponent<GridLayoutGroup>();
 			UIUtil.ForceRectSizeHack(container, layout.cellSize.x * grid, layout.cellSize.y * rows);
 			UIUtil.ShowOrHideScrollbar(container, UIUtil.GetChild(scrollobj, "Scrollbar"), true);
@@ -107,34 +118,55 @@
 
 		void RefreshContents() {
 			var container = UIUtil.GetChild(_go, "Panel/Scroll View/Contents");
+			int shown = 0;
 			for (int i = 0, n = container.transform.childCount; i < n; ++i) {
 				var card = container.transform.GetChild(i).gameObject;
 				var def = card.GetComponent<VendingCardContext>().def;
 
-				// Runnability decides three things together: whether the button accepts clicks,
-				// whether the title is colored gray, and whether the lock icon shows.
-				bool runnable = def.IsRunnable();
+				bool visible = def.IsVisible();
+				card.SetActive(visible);
+				if (!visible) {
+					continue;
+				}
 
-				card.GetComponent<UnityEngine.UI.Button>().interactable = runnable;
-				UIUtil.GetTextMesh(card, "Title").text = TextUtil.ColorifyTextMesh(Loc.Get(def.locname), "808080FF", false == runnable);
-				UIUtil.GetTextMesh(card, "Icon").text = runnable ? string.Empty : Loc.Get("ui.icon.lock");
+				++shown;
+				RefreshCard(card, def);
+			}
 
-				var index = def.imageindex;
-				var banners = UIUtil.GetChild(card, "Banners");
+			// The container size depends only on how many cards are shown, so leave the scroll area
+			// alone when that number is the same as before.
+			if (shown != _shownCount) {
+				_shownCount = shown;
+				LayoutContents(container, shown);
+			}
+		}
 
-				UIUtil.WalkChildren(banners, btr => btr.gameObject.SetActive(false), false);
-				// The image index clamps into the banner range; e.g. index 9 with 3 banners shows
-				// banner 2, and a negative index shows banner 0.
-				int x = MathUtil.Clamp(index, 0, banners.transform.childCount - 1);
-				banners.transform.GetChild(x).gameObject.SetActive(true);
-			}
+		void RefreshCard(GameObject card, VendingDefinition def) {
+			// Runnability decides three things together: whether the button accepts clicks,
+			// whether the title is colored gray, and whether the lock icon shows.
+			bool runnable = def.IsRunnable();
+
+			card.GetComponent<UnityEngine.UI.Button>().interactable = runnable;
+			UIUtil.GetTextMesh(card, "Title").text = TextUtil.ColorifyTextMesh(Loc.Get(def.locname), "808080FF", false == runnable);
+			UIUtil.GetTextMesh(card, "Icon").text = runnable ? string.Empty : Loc.Get("ui.icon.lock");
+
+			var index = def.imageindex;
+			var banners = UIUtil.GetChild(card, "Banners");
+
+			UIUtil.WalkChildren(banners, btr => btr.gameObject.SetActive(false), false);
+			// The image index clamps into the banner range; e.g. index 9 with 3 banners shows
+			// banner 2, and a negative index shows banner 0.
+			int x = MathUtil.Clamp(index, 0, banners.transform.childCount - 1);
+			banners.transform.GetChild(x).gameObject.SetActive(true);
 		}
 
 		void OnCardClick(GameObject card) {
 			var context = card.GetComponent<VendingCardContext>();
 
-			// Clicks on cards that are not runnable do nothing.
-			if (!context.def.IsRunnable()) {
+			// The entry may have been hidden or locked since the last refresh. Nothing is bought
+			// then; the list catches up with the entries instead.
+			if (!context.def.IsVisible() || !context.def.IsRunnable()) {
+				RefreshContents();
 				return;
 			}
 
